The fish death effect always runs at one pace. The coin burst holds for three seconds and every Spine clip plays at its authored rate, so in a fast round the effects linger and pile up, and a slower, weightier finish is not possible either. Let whoever plays the effect optionally pass a playback speed. The visuals and the time before the effect is recycled should both follow it, for the coin burst as well as the Spine types. Very low, zero or negative speeds should be raised to 0.1. Existing calls without a speed must behave as now.

Play takes a position and a type and nothing else, and it starts Show with the same two values. The pace is therefore fixed inside Show. For bigBrid it activates coin_Boom and waits a literal 3f. For every other type it starts a clip on spine_Anim and waits for AnimationEnd minus AnimationStart. After either branch Recycle is called. A caller has no way to shorten or stretch any of this.

Two things have to move together: how fast the visuals run, and how long Show waits before recycling. Changing only the wait would cut a clip off halfway, or leave a finished one hanging. Changing only the visuals would keep the effect occupied just as long as today, which defeats the purpose in a busy round. So I want one speed value that reaches both sides of each branch.

For the Spine branch I set TimeScale on the track entry that SetAnimation returns, and divide the hold time by the same speed. The alternative is the time scale on the SkeletonAnimation component, but that belongs to a component which is reused, so it would have to be put back afterwards. The entry is created anew by each SetAnimation call, so a fast play cannot leak into the next one. I set it before the yield, so the frame that passes before the move already runs at the requested pace.

The coin burst has no track entry. I am assuming its visuals are particle systems under coin_Boom, which is probable from its use as a burst but should be checked in the prefab; an Animator in there would not follow the speed. Awake collects the particle systems, including inactive ones, along with the simulation speed each was authored with. On every bigBrid play each system gets its authored speed times the requested one, just before coin_Boom is activated. Because the product always starts from the stored value, repeated plays do not compound, and a normal play after a fast one gets the authored speed again without separate cleanup.

Some numbers make the difference concrete. A bigBrid play today waits 3 seconds, and at speed 2 it will wait 1.5, with a particle system authored at 1.5 simulating at 3. A Spine clip running from 0 to 1.2 seconds is held for 1.2 today; at speed 2 its entry advances twice as fast and the hold is 0.6, while at 0.5 the hold is 2.4. The single yielded frame before the Spine move stays one frame at any speed, since it is not a duration.

Low values need care, because the speed is now a divisor. Zero would give an infinite wait, so the effect would never reach Recycle, and a negative speed makes no sense as a wait. Play raises anything below 0.1 to 0.1 before it starts the coroutine. At that floor the coin burst holds for 30 seconds, which is long but still ends. I prefer this to ignoring the request and falling back to normal speed, because a caller asking for something very slow then still gets something slow. There is no upper limit; a very high speed merely ends the effect quickly.

The speed goes at the end of Play's parameters with a default of 1. ShowFishDieBoomEffectComponent calls effect.Play(pos, effectType), and that line keeps compiling and gets speed 1. At 1 the coin hold is 3f / 1, the Spine hold is the clip length over 1, and the particle systems receive exactly their stored speeds, so its result should match today's. The comment on the Spine hold time says the wait is the clip's own length, which is only true at speed 1, so it has to be reworded too.

A test should pin the hold times for both branches at speeds 1 and 2, and confirm that a two-argument call still holds the coin burst for 3 seconds. It should also play one instance as bigBrid at 2 and then at 1, checking that each particle system ends at its authored speed, and pass 0 to confirm that the effect still recycles.

@@ -26,6 +26,15 @@
         SkeletonAnimation spine_Anim;
         GameObject coin_Boom;
         /// <summary>
+        /// Lowest speed Play uses. Hold times are divided by the speed, so zero would never recycle.
+        /// </summary>
+        const float MIN_SPEED = 0.1f;
+        /// <summary>
+        /// Particle systems of the coin burst and the simulation speed each one was authored with.
+        /// </summary>
+        ParticleSystem[] coin_Particles;
+        float[] coin_BaseSpeeds;
+        /// <summary>
         /// True from Show until Reset, so Reset only hides and parks an effect that was played.
         /// </summary>
         bool isActive;
@@ -41,26 +50,49 @@
             spine_Anim = trans.Find("spine_anim").gameObject.GetComponent<SkeletonAnimation>();
             EffectComponent = Game.Scene.GetComponent<FishDieBoomEffectComponent>();
             coin_Boom = trans.Find("Effect_godbom").gameObject;
+            coin_Particles = coin_Boom.GetComponentsInChildren<ParticleSystem>(true);
+            coin_BaseSpeeds = new float[coin_Particles.Length];
+            for (int i = 0; i < coin_Particles.Length; i++)
+            {
+                coin_BaseSpeeds[i] = coin_Particles[i].main.simulationSpeed;
+            }
             coroutineManager = GameObject.AddComponent<CoroutineManager>();
             // Idle effects sit at local position (6000, 6000, 6000).
             trans.localPosition = Vector3.one * 6000;
             coin_Boom.SetActive(false);
             spine_Anim.gameObject.SetActive(false);
         }
-        public void Play(Vector3 from, EDieBoomEffectType type)
+        /// <summary>
+        /// Speed scales both the visuals and the time before the effect is recycled: 1 is the
+        /// authored pace, 2 is twice as fast. Values below MIN_SPEED are raised to it.
+        /// </summary>
+        public void Play(Vector3 from, EDieBoomEffectType type, float speed = 1f)
         {
+            speed = Mathf.Max(speed, MIN_SPEED);
             GameObject.SetActive(true);
-            coroutineManager.StartCoroutine(Show(from,type));
+            coroutineManager.StartCoroutine(Show(from,type,speed));
         }
-        IEnumerator Show(Vector3 from, EDieBoomEffectType type)
+        /// <summary>
+        /// Always starts from the authored speeds, so an earlier play never affects this one.
+        /// </summary>
+        void SetCoinSpeed(float speed)
+        {
+            for (int i = 0; i < coin_Particles.Length; i++)
+            {
+                var main = coin_Particles[i].main;
+                main.simulationSpeed = coin_BaseSpeeds[i] * speed;
+            }
+        }
+        IEnumerator Show(Vector3 from, EDieBoomEffectType type, float speed)
         {
             isActive = true;
             if(type == EDieBoomEffectType.bigBrid)
             {
                 trans.localPosition = from;
+                SetCoinSpeed(speed);
                 coin_Boom.SetActive(true);
                 spine_Anim.gameObject.SetActive(false);
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(3f / speed);
             }
             else
             {
@@ -71,11 +103,12 @@
                 // "animation2". The clip is set before the move, and the position is applied one
                 // frame later.
                 Spine.TrackEntry anim = spine_Anim.AnimationState.SetAnimation(0, "animation" + ((int)type + 1), false);
+                anim.TimeScale = speed;
                 yield return null;
                 trans.localPosition = from;
-                // The hold time is the clip's own length from the track entry, so each type waits
-                // as long as its animation runs.
-                var t = anim.AnimationEnd - anim.AnimationStart;
+                // The hold time is the clip's own length from the track entry divided by the
+                // playback speed, so each type waits as long as its animation runs.
+                var t = (anim.AnimationEnd - anim.AnimationStart) / speed;
                 yield return new WaitForSeconds(t);
             }
 
